Each of the ten boolean flag setters on DurabilityResultsReportBuilder, from EventDamage to UseHighlight, spells out the same steps after StartCall. It copies value into a local, looks up the handle, calls its native setter and turns a nonzero code into an NXException. Only the native setter differs, yet a reader has to compare ten bodies to learn that, and any correction to the sequence must be repeated ten times. Please have that sequence written once for the flag setters. Each setter should keep its own StartCall line, and callers should see the same writes and the same exceptions as today.

The ten flag setters all have the same body. After StartCall("nx_adv_durability"), each one copies value into a local such as eventDamage or marginSafety, passes JAM.Lookup(Tag) and that local to its own native setter, stores the result in retValue, and throws NXException.Create(retValue) when the code is not zero. The only real differences between the bodies are the name of the native setter and the name of the local.

The local does no work. In the EventDamage setter the comment even says that no conversion happens and that true is sent as true. Without these copies, each setter comes down to two facts: which StartCall argument it uses and which native function receives the value. Those are the two things I want to see when I open a property.

The repetition has a cost beyond its length. A setter that forgot the retValue check would still compile and would silently ignore a rejected write, and in a column of near-identical bodies that is easy to overlook. None of the ten has this mistake today, because every one of them checks the code. I want the check to sit in one place, so that a future flag setter gets it simply by using the shared path.

The shared part is therefore the lookup, the native call and the check. I put it in a private instance method, WriteFlag, which takes the native setter and the flag. It has to be an instance method because the lookup needs Tag. It sits directly after initialize, ahead of the members that use it, and being private it adds nothing to what users of the class can call.

To pass the native setter as an argument I need a delegate type. I declare a private one, NativeFlagSetter, which takes an IntPtr and a bool and returns an int. Func<IntPtr, bool, int> would also fit, but a named delegate says what the two parameters mean, and it does not depend on which framework version supplies Func. The existing calls already use this shape: a handle, a bool and an int result. If a native declaration did not match, the method group conversion would fail to compile, so a mismatch cannot slip through to run time.

A smaller option is a helper that only takes a return code and throws when it is nonzero. Each setter would then still write out the lookup and nest the native call inside the check. That saves the local and the if line but leaves the handle handling repeated ten times. Since all ten setters agree on the whole sequence after StartCall, I prefer to share the whole sequence.

I deliberately leave StartCall out of WriteFlag. It is the first statement in each setter, and its argument is part of what that property declares about itself. The comment in the EventLife setter warns that changing the argument for one flag would make that flag behave differently from its neighbours. Keeping the line in every setter leaves that behaviour exactly where it is, and the summary of WriteFlag states that the caller runs StartCall first.

The order of operations matters, and it does not move. Today StartCall runs, then Lookup(Tag), then the native setter, then the check. With the helper, StartCall still runs first in the property. Creating the delegate and entering WriteFlag touch no native state, and inside the method Lookup is evaluated before the setter is invoked. If Lookup itself throws, the native setter is not reached, which is also the case today.

Take EventDamage = true with a native result of 0. Under the present lines eventDamage becomes true, the native setter receives the handle and true, retValue is 0 and the setter returns normally. Under the new lines WriteFlag receives set_EventDamage and true, calls it with the same handle and true, gets 0 and returns. The native side sees one call with identical arguments in both cases.

Now take MarginSafety = false where the native setter returns some nonzero code, say 5. Today retValue is 5 and the setter throws NXException.Create(5). Afterwards WriteFlag holds the 5 and throws NXException.Create(5) too. The exception is built from the same code in the same way. The one difference is that the stack trace has WriteFlag as an extra frame above the property setter, which no caller should depend on.

Converting a method group to a delegate can allocate a small object on each write. These setters choose report options and each of them already makes a native call, so I accept that cost. Storing ten delegates in static fields would avoid it, but it would bring back a list of ten near-identical lines for very little gain.

Several comments inside the setters describe facts that hold for all of them: the handle is looked up on each call rather than stored, writing the same value twice sends two native calls, the value goes to the native builder at once, and zero is the only success value. I gather those in WriteFlag, where they sit next to the code they explain. Comments that only restate one call can go, because the short body says the same thing. The EventLife comment about the StartCall argument and the FailureIndex comment about call order stay true and stay put.

Callers are not affected. The builder reaches them through CreateDurabilityResultsReportBuilder on the durability manager, which casts the result of NXObjectManager.Get to this class, and neither the class name nor any property signature changes. Marshalling settings probably belong to the extern declarations rather than to the call site, so going through a delegate should send the same bytes. That is worth confirming once against the real library.

A test needs a live native builder. For each of the ten flags it should set true, read it back, set false and read it back, while checking that the other nine keep their values. That last check matters most, because the realistic slip here is handing WriteFlag the wrong native setter: all ten share one signature, so the compiler would accept it. A second case should make a native setter fail, if there is a dependable way to do so, and expect an NXException from the property.

@@ -284,6 +284,29 @@
             // Runs the Builder setup, so the Tag used by every wrapper below is prepared the same
             // way as for other builders.
             base.initialize();
+        }
+
+        /// <summary>
+        /// Signature shared by the native setters of the boolean flags.
+        /// </summary>
+        private delegate int NativeFlagSetter(IntPtr builder, bool flag);
+
+        /// <summary>
+        /// Writes one boolean flag to the native builder. The calling property runs JAM.StartCall
+        /// with its own argument before it gets here.
+        /// </summary>
+        /// <param name="setter">Native setter of the flag</param>
+        /// <param name="flag">New value, sent unchanged</param>
+        private void WriteFlag(NativeFlagSetter setter, bool flag)
+        {
+            // The handle is looked up on every call rather than stored, so the write always
+            // addresses the native object currently bound to Tag. The value goes there at once,
+            // even if it equals the current one; no copy is kept on the managed side.
+            int retValue = setter(NXOpen.Utilities.JAM.Lookup(Tag), flag);
+
+            // Zero is the only success value. Any other code becomes an NXException, and there is
+            // no managed state to roll back.
+            if (retValue != 0) throw NXException.Create(retValue);
         }
 
         /// <summary>
@@ -343,16 +366,7 @@
             set
             {
                 NXOpen.Utilities.JAM.StartCall("nx_adv_durability");
-                // Copied into a local named after the native parameter, matching the getter
-                // layout. No conversion happens here; true is sent as true.
-                bool eventDamage = value;
-                // Lookup turns the Tag into the IntPtr handle that every entry point in this class
-                // takes as its first argument.
-                int retValue = JA_DURABILITY_RESULTS_REPORT_BUILDER_set_EventDamage(NXOpen.Utilities.JAM.Lookup(Tag), eventDamage);
-
-                // Any nonzero code becomes an NXException and the setter returns without further
-                // action. Zero is the only success value.
-                if (retValue != 0) throw NXException.Create(retValue);
+                WriteFlag(JA_DURABILITY_RESULTS_REPORT_BUILDER_set_EventDamage, value);
             }
         }
         /// <summary>
@@ -382,12 +396,7 @@
                 // for one flag would make that flag behave differently at call start from its
                 // neighbours.
                 NXOpen.Utilities.JAM.StartCall("nx_adv_durability");
-                bool eventLife = value;
-                // The handle is looked up on every call rather than stored, so the wrapper always
-                // addresses the native object currently bound to Tag.
-                int retValue = JA_DURABILITY_RESULTS_REPORT_BUILDER_set_EventLife(NXOpen.Utilities.JAM.Lookup(Tag), eventLife);
-
-                if (retValue != 0) throw NXException.Create(retValue);
+                WriteFlag(JA_DURABILITY_RESULTS_REPORT_BUILDER_set_EventLife, value);
             }
         }
         /// <summary>
@@ -414,12 +423,7 @@
                 // StartCall runs before Lookup and the native call, the same order as every other
                 // accessor in the class.
                 NXOpen.Utilities.JAM.StartCall("nx_adv_durability");
-                bool failureIndex = value;
-                // Setting the same value twice sends two native calls. No managed comparison skips
-                // a write that would not change anything.
-                int retValue = JA_DURABILITY_RESULTS_REPORT_BUILDER_set_FailureIndex(NXOpen.Utilities.JAM.Lookup(Tag), failureIndex);
-
-                if (retValue != 0) throw NXException.Create(retValue);
+                WriteFlag(JA_DURABILITY_RESULTS_REPORT_BUILDER_set_FailureIndex, value);
             }
         }
         /// <summary>
@@ -444,14 +448,7 @@
             set
             {
                 NXOpen.Utilities.JAM.StartCall("nx_adv_durability");
-                bool fatigueSafetyFactor = value;
-                // Passes the new flag for fatigue safety factor to the native builder along with
-                // the looked-up handle.
-                int retValue = JA_DURABILITY_RESULTS_REPORT_BUILDER_set_FatigueSafetyFactor(NXOpen.Utilities.JAM.Lookup(Tag), fatigueSafetyFactor);
-
-                // If the native side rejects the change, the exception leaves the managed object
-                // unchanged, since it holds no state to roll back.
-                if (retValue != 0) throw NXException.Create(retValue);
+                WriteFlag(JA_DURABILITY_RESULTS_REPORT_BUILDER_set_FatigueSafetyFactor, value);
             }
         }
         /// <summary>
@@ -474,12 +471,7 @@
             set
             {
                 NXOpen.Utilities.JAM.StartCall("nx_adv_durability");
-                bool freeFaceIndicator = value;
-                // Writes the flag through set_FreeFaceIndicator. The value has no managed side
-                // effect besides this call.
-                int retValue = JA_DURABILITY_RESULTS_REPORT_BUILDER_set_FreeFaceIndicator(NXOpen.Utilities.JAM.Lookup(Tag), freeFaceIndicator);
-
-                if (retValue != 0) throw NXException.Create(retValue);
+                WriteFlag(JA_DURABILITY_RESULTS_REPORT_BUILDER_set_FreeFaceIndicator, value);
             }
         }
         /// <summary>
@@ -502,12 +494,7 @@
             set
             {
                 NXOpen.Utilities.JAM.StartCall("nx_adv_durability");
-                bool loadProportionality = value;
-                // The new flag goes to the native builder immediately, not when ExportResultsToCsv
-                // runs.
-                int retValue = JA_DURABILITY_RESULTS_REPORT_BUILDER_set_LoadProportionality(NXOpen.Utilities.JAM.Lookup(Tag), loadProportionality);
-
-                if (retValue != 0) throw NXException.Create(retValue);
+                WriteFlag(JA_DURABILITY_RESULTS_REPORT_BUILDER_set_LoadProportionality, value);
             }
         }
         /// <summary>
@@ -530,12 +517,7 @@
             set
             {
                 NXOpen.Utilities.JAM.StartCall("nx_adv_durability");
-                bool marginSafety = value;
-                // Sends the flag with the same handle that ExportResultsToCsv later passes, so
-                // both calls address one native builder.
-                int retValue = JA_DURABILITY_RESULTS_REPORT_BUILDER_set_MarginSafety(NXOpen.Utilities.JAM.Lookup(Tag), marginSafety);
-
-                if (retValue != 0) throw NXException.Create(retValue);
+                WriteFlag(JA_DURABILITY_RESULTS_REPORT_BUILDER_set_MarginSafety, value);
             }
         }
         /// <summary>
@@ -558,12 +540,7 @@
             set
             {
                 NXOpen.Utilities.JAM.StartCall("nx_adv_durability");
-                bool principalAxisStability = value;
-                // A failed write raises NXException from the code checked just below, not from
-                // this line.
-                int retValue = JA_DURABILITY_RESULTS_REPORT_BUILDER_set_PrincipalAxisStability(NXOpen.Utilities.JAM.Lookup(Tag), principalAxisStability);
-
-                if (retValue != 0) throw NXException.Create(retValue);
+                WriteFlag(JA_DURABILITY_RESULTS_REPORT_BUILDER_set_PrincipalAxisStability, value);
             }
         }
         /// <summary>
@@ -586,12 +563,7 @@
             set
             {
                 NXOpen.Utilities.JAM.StartCall("nx_adv_durability");
-                bool strengthSafetyFactor = value;
-                // Writes the strength safety factor flag through the shared handle lookup and
-                // native setter.
-                int retValue = JA_DURABILITY_RESULTS_REPORT_BUILDER_set_StrengthSafetyFactor(NXOpen.Utilities.JAM.Lookup(Tag), strengthSafetyFactor);
-
-                if (retValue != 0) throw NXException.Create(retValue);
+                WriteFlag(JA_DURABILITY_RESULTS_REPORT_BUILDER_set_StrengthSafetyFactor, value);
             }
         }
         /// <summary>
@@ -645,12 +617,7 @@
             set
             {
                 NXOpen.Utilities.JAM.StartCall("nx_adv_durability");
-                bool useHighlight = value;
-                // Writes the highlight flag. Like every setter here, it stores nothing on the
-                // managed object.
-                int retValue = JA_DURABILITY_RESULTS_REPORT_BUILDER_set_UseHighlight(NXOpen.Utilities.JAM.Lookup(Tag), useHighlight);
-
-                if (retValue != 0) throw NXException.Create(retValue);
+                WriteFlag(JA_DURABILITY_RESULTS_REPORT_BUILDER_set_UseHighlight, value);
             }
         }
         /// <summary>
